The mixing form takes a recipe as percentages or as amounts, but never shows which entries count. With percentages off, a typed size is silently ignored; with them on, each row's unit is ignored. Nobody sees what the rows add up to, and an old preview or error stays after the recipe changes.

Only entries that count should be usable: size and its unit just for percentages, the row unit just for amounts, with the amount heading following suit. A running total should show percent against 100, or amounts per unit. Stale messages should disappear once the recipe changes. Blends must come out as before.

The form has one checkbox that decides how the whole grid is read, and AskOf is where that decision takes effect. When `_pct` is checked it fills Size and SizeUnit and turns each row into a part with a Percent. When it is not, it leaves Size and SizeUnit alone and gives each part an Amount and a Unit from the third cell. Both branches are sound; the trouble is that nothing on the screen reflects them.

Take someone who types 500 in the size box, leaves the unit on ml, enters two products with 60 and 40, and forgets the checkbox. Today AskOf makes two parts with Amount 60 and 40 and an empty Unit, and the 500 never reaches the ask. The person thinks of a half-litre mix, while the form is asking for 60 and 40 of something. What the build makes of an empty unit is decided elsewhere, but either way the size was dropped without a word.

The opposite slip exists too. With the checkbox ticked, a unit chosen on a row is never read, because the percentage branch builds the part from the product and the number only. So each mode has an input that looks live and does nothing, and the second column is headed as an amount even while it holds percentages.

I want the screen to follow the checkbox. FollowMode enables `_size` and `_sizeUnit` only for percentages, shows the unit column only for amounts, and heads the second column with a percent sign or the existing amount text. It runs once at the end of the constructor as well as on every change of the checkbox, so the form is right from the moment it opens.

I considered guessing the mode instead, for example by treating any typed size as a sign that percentages are meant. That would change what the same entries produce, and a guess about a recipe is worse than a visible rule. Clearing the ignored inputs is also tempting, but then one accidental click on the checkbox would cost somebody their units. Disabling and hiding keep the values: if a row has ml picked, ticking and unticking the checkbox brings the ml back.

The second gap is arithmetic. A percentage recipe is naturally judged against 100, yet the person has to add it up in their head or press the preview button. I add a label in the free fourth column beside the formula name, since the name box starts in column 1 and spans two columns. With rows of 60 and 35 it reads 95 out of 100 percent in gray; raising the second row to 40 makes it 100 and green; 45 gives 105 and red.

The colour is advice and nothing more. I do not block OK on it, because Blends.Build already judges the recipe and may well allow some rounding, say for three parts of 33.3 that reach 99.9. A second rule in the form could disagree with the engine, so the label only reports the sum and leaves the verdict where it is.

For amounts there is no single target, and units can differ from row to row. I add up per unit, in the order the units first occur: 200 ml, 50 ml and 30 g become 250 of ml plus 30 of g. Converting everything to one unit would need rules about weight against volume that I would have to verify, and a total built on a wrong assumption is worse than two honest ones.

A row with an amount but no unit needs care. Adding it to the ml would be a claim the form cannot support, so such amounts form their own group marked with a question mark. In the earlier example the label shows 100 with a question mark, next to a disabled size box, which is two hints that the checkbox was forgotten. Rows without an amount are left out of the amount total, so a freshly picked product does not produce a zero.

The total must cover exactly the rows that the blend covers. AskOf currently skips the grid's new-row placeholder and rows without a product inside its own loop, and parses the amount there with a default of 0. If I copied that into the label code, the two could drift apart. So the row filter moves to PartRows and the parsing to AmountOf, and AskOf uses both. The filter, the order and the default of 0 are the same, so the parts it produces are the same as now.

The last piece is the message label. The preview writes the recipe text in green, and the constructor hooks up nothing that would react to a later change, so a previewed result can sit there after a row has gone from 40 to 50. A price beside a recipe it no longer belongs to is easily read out to a customer. RecipeChanged therefore empties `_msg` and refreshes the total. I connect it to the size, its unit, the container, the two checkboxes for bottle and fee, and the grid, since each of them goes into the ask. The formula name stays out because it only matters for saving.

Event timing in the grid deserves attention. A combo cell normally holds its new value back until the cell is left, so a unit picked from the list would not count at once. I commit combo cells as soon as they become dirty. Amount cells I leave alone: they count when the cell is left, and Escape keeps restoring the earlier text. Moving to a button ends the cell edit first, so the message is cleared before the preview writes a new one, not after. A row deleted by the user also triggers the refresh.

All handlers are attached after the controls are filled. The lists are given their starting selection earlier in the constructor, and by the end `_msg` and `_sum` both exist, so no handler can meet a label that has not been created. The total needs no new language keys either, because it is made of numbers, unit labels and symbols, and the heading reuses a text that is already there.

Callers are not affected. The main form calls BlendDeskForm.Ask with the customer, the notes and its price function, and gets a blend back; neither that signature nor the way a result is returned is involved. What a person at the desk will notice is that the size is disabled until percentages are ticked, since that checkbox starts unticked.

A test should pin down two things. First, the ask: percentage rows of 60 and 40 with 500 ml still give Percent 60 and 40 with that size, and the same rows as amounts still give Amount 60 and 40 with each row's unit, with rows lacking a product skipped. Second, the display: 95, 100 and 105 percent give the three colours, mixed units stay apart, an empty grid shows no total, toggling the mode twice keeps the row units, and changing an amount after a preview leaves the message empty.

@@ -16,6 +16,8 @@
 {
     /// <summary>
     /// The mixing form at the counter: build a blend from measured parts, or sell a saved formula as it is.
+    /// Only the inputs that count in the chosen mode (percentages or amounts) can be used, and a
+    /// running total of the parts stands beside the formula's name.
     /// The engine is <see cref="Blends"/>.
     /// </summary>
     public sealed class BlendDeskForm : Form
@@ -45,6 +47,10 @@
         readonly ListBox _formulas = new ListBox();                                // a formula to make as is
         readonly TextBox _formulaSize = WeighDesk.Text(12);                        // how much (its own unit)
         readonly Label _msg;
+        /// <summary>
+        /// The running total of the grid; written only by ShowSum.
+        /// </summary>
+        readonly Label _sum;
 
         /// <summary>
         /// Stays null unless Done or UseFormula builds successfully, so Ask returns null when the
@@ -134,6 +140,8 @@
             // under that customer's id.
             g.Controls.Add(Ui.Lbl(client == null ? L.T("wgt_d_save") : L.T("wgt_d_save_for", client.Name), 11, false, ContentAlignment.MiddleLeft), 0, 4);
             g.Controls.Add(_name, 1, 4); g.SetColumnSpan(_name, 2);
+            _sum = Ui.Lbl("", 11, true, ContentAlignment.MiddleRight);
+            g.Controls.Add(_sum, 3, 4);
             _msg = Ui.Lbl("", 10, false, ContentAlignment.MiddleLeft);
             g.Controls.Add(_msg, 0, 5); g.SetColumnSpan(_msg, 4);
 
@@ -148,6 +156,20 @@
             g.Controls.Add(btns, 0, 6); g.SetColumnSpan(btns, 4);
 
             Controls.Add(g);
+
+            // Wired last, so that filling the lists above does not set any of this off.
+            _pct.CheckedChanged += delegate { FollowMode(); };
+            _size.TextChanged += delegate { RecipeChanged(); };
+            _sizeUnit.SelectedIndexChanged += delegate { RecipeChanged(); };
+            _box.SelectedIndexChanged += delegate { RecipeChanged(); };
+            _own.CheckedChanged += delegate { RecipeChanged(); };
+            _fee.CheckedChanged += delegate { RecipeChanged(); };
+            _parts.CellValueChanged += delegate { RecipeChanged(); };
+            _parts.UserDeletedRow += delegate { RecipeChanged(); };
+            // A picked product or unit counts at once; a typed amount counts when its cell is left.
+            _parts.CurrentCellDirtyStateChanged += delegate
+                { if (_parts.IsCurrentCellDirty && _parts.CurrentCell is DataGridViewComboBoxCell) _parts.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+            FollowMode();
         }
 
         /// <summary>
@@ -161,19 +183,13 @@
                 Name = Blends.CleanName(_name.Text, 40) };
             bool pct = _pct.Checked;
             if (pct) { a.Size = Fmt.ParseQty(_size.Text, 0); a.SizeUnit = WeighDesk.Picked(_sizeUnit); }
-            foreach (DataGridViewRow row in _parts.Rows)
-            {
-                // Skips the grid's empty new-row placeholder and any row where no product was
-                // picked.
-                if (row.IsNewRow) continue;
-                string pid = row.Cells[0].Value as string ?? "";
-                if (pid.Length == 0) continue;
-                // The cell is converted with the invariant culture and parsed with a default of 0,
-                // so a blank or unreadable amount still adds a part with 0 and is left to
-                // Blends.Build to judge. For example, in percentage mode, rows of 60 and 40 with
-                // size 500 ml give two parts with Percent 60 and 40, and the ask has Size 500 and
-                // SizeUnit "ml".
-                decimal amt = Fmt.ParseQty(Convert.ToString(row.Cells[1].Value, Fmt.Inv), 0);
+            foreach (DataGridViewRow row in PartRows())
+            {
+                string pid = row.Cells[0].Value as string;
+                // A blank or unreadable amount still adds a part with 0 and is left to Blends.Build
+                // to judge. For example, in percentage mode, rows of 60 and 40 with size 500 ml
+                // give two parts with Percent 60 and 40, and the ask has Size 500 and SizeUnit "ml".
+                decimal amt = AmountOf(row);
                 a.Parts.Add(pct ? new BlendPart { Pid = pid, Percent = amt }
                     : new BlendPart { Pid = pid, Amount = amt, Unit = row.Cells[2].Value as string ?? "" });
             }
@@ -188,6 +204,81 @@
             BlendBuilt b = Build(AskOf());
             if (b != null) { _msg.Text = Fmt.Money(Blends.Total(Store.Products, b, _price)) + " · "
                     + Blends.RecipeText(Store.Products, b, _cfg.Units); _msg.ForeColor = Ui.GreenText; }
+        }
+
+        /// <summary>
+        /// The grid rows that make a part: not the empty new-row placeholder, and no row without a
+        /// product. AskOf and ShowSum both go through here, so the total covers what is built.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> PartRows()
+        {
+            foreach (DataGridViewRow row in _parts.Rows)
+            {
+                if (row.IsNewRow) continue;
+                string pid = row.Cells[0].Value as string ?? "";
+                if (pid.Length > 0) yield return row;
+            }
+        }
+
+        /// <summary>The number typed in a row, read with the invariant culture; 0 when blank or unreadable.</summary>
+        private static decimal AmountOf(DataGridViewRow row)
+        {
+            return Fmt.ParseQty(Convert.ToString(row.Cells[1].Value, Fmt.Inv), 0);
+        }
+
+        /// <summary>
+        /// Leaves only the inputs AskOf reads in the current mode: the size for percentages, the
+        /// unit column for amounts. What was entered in the others is kept for switching back.
+        /// </summary>
+        private void FollowMode()
+        {
+            bool pct = _pct.Checked;
+            _size.Enabled = pct; _sizeUnit.Enabled = pct;
+            _parts.Columns[1].HeaderText = pct ? "%" : L.T("wgt_d_amount");
+            _parts.Columns[2].Visible = !pct;
+            RecipeChanged();
+        }
+
+        /// <summary>A shown preview or error belongs to the recipe before the change, so it goes.</summary>
+        private void RecipeChanged()
+        {
+            _msg.Text = "";
+            ShowSum();
+        }
+
+        /// <summary>
+        /// Percentages are shown against 100, amounts added up per unit. This only informs;
+        /// Blends.Build still decides whether the recipe will do.
+        /// </summary>
+        private void ShowSum()
+        {
+            string text = ""; Color color = Ui.Gray;
+            if (_pct.Checked)
+            {
+                decimal sum = decimal.Zero; bool any = false;
+                foreach (DataGridViewRow row in PartRows()) { sum += AmountOf(row); any = true; }
+                if (any) text = "Σ " + Fmt.Qty(sum) + " / 100 %";
+                if (sum == 100m) color = Ui.GreenText; else if (sum > 100m) color = Ui.Red;
+            }
+            else
+            {
+                // The list keeps the units in the order they first occur in the grid.
+                List<string> order = new List<string>();
+                Dictionary<string, decimal> sums = new Dictionary<string, decimal>();
+                foreach (DataGridViewRow row in PartRows())
+                {
+                    decimal amt = AmountOf(row);
+                    if (amt == decimal.Zero) continue;
+                    string unit = row.Cells[2].Value as string ?? "";
+                    if (!sums.ContainsKey(unit)) { order.Add(unit); sums[unit] = decimal.Zero; }
+                    sums[unit] += amt;
+                }
+                // Amounts without a unit are kept apart and marked "?".
+                foreach (string unit in order)
+                    text += (text.Length == 0 ? "Σ " : " + ") + Fmt.Qty(sums[unit]) + " "
+                        + (unit.Length == 0 ? "?" : WeighUnits.Label(unit, null, _cfg.Units));
+            }
+            _sum.Text = text; _sum.ForeColor = color;
         }
 
         private BlendBuilt Build(BlendAsk a)
